Park is documented as rotating the dome to the park position and closing the shutter, but today it only closes the shutter: the dome stays at whatever azimuth it was left at. SetPark always fails as not implemented and CanSetPark reports false, so clients have no way to say where the dome should park. I want clients to be able to record the dome's current azimuth as its park position, and Park should then turn the dome there as well as close the shutter. The dome should only count as parked once all of that motion has stopped.

At the moment `Park` checks the connection and slaving, and if the dome is not already parked it calls `m_ddw.CloseShutter()`. It then sets `m_bParking` and subscribes `m_delegateParkComplete` to `MotionCeased`. Nothing in it rotates the dome. The summary above it says "Rotates the Dome to the Park and closes the shutter", which is only half true. `SetPark` throws `NotImplementedException("SetPark")` and `CanSetPark` returns false. The comment there says the driver "Does not support setting of home or park location". A client therefore has no way to choose a park azimuth, and the driver has nothing to rotate to.

The simplest reading of the ASCOM contract fits the operations this class already has. `SetPark` records the current azimuth as the park position. `Park` then slews there and closes the shutter. The class already has the parts it needs. The `Azimuth` property reads `m_ddw.AzimuthDegrees` and throws `NotConnectedException` when offline. `m_ddw.RotateToAzimuth(int)` is what `SlewToAzimuth` uses to move the dome. So the feature is two new fields, a real `SetPark`, and one extra call in `Park`.

I keep the park azimuth in a `double m_dParkAzimuth`, with a separate `bool m_bParkAzimuthSet` that says whether one has been recorded. I need the flag because 0.0 is a perfectly valid azimuth (north), so the value alone cannot mean "unset". Without the flag, a dome that never had `SetPark` called would be turned to north on every `Park`. That would be a silent change in behaviour for every existing client. With the flag, a client that never calls `SetPark` sees exactly what it sees today: the shutter closes and the dome stays put.

The other option is to persist the park position alongside the controller settings. That would mean inventing a new stored value in the settings that `m_ddw.WriteSettings()` manages. Those settings are probably shared with the setup dialog and may be relied on elsewhere. I don't want to change a stored format for this, so the position lives only as long as the driver object, and I say so in a comment in `SetPark`. A client that wants a fixed park position calls `SetPark` once after connecting. That matches how ASCOM clients usually treat it anyway.

`SetPark` first checks `Connected` and throws `NotConnectedException`, in the same order the other commands use. It then refuses while `Slewing` is true, because an azimuth read while the dome is turning is already out of date by the time it is stored. For that refusal I use `DriverException(csProgID, "SetPark")`, the same two-argument form the `Connected` setter already uses for a failed connect, so I stay within constructors the file already calls. I don't refuse while `Slaved`: recording a position does not move anything, so slaving does not matter. `Park` itself still throws `SlavedException` before it rotates.

In `Park`, the rotation happens after `m_ddw.CloseShutter()` and before `m_bParking` is set and the handler subscribed. I keep the shutter closing first because that was the only action before and it is the one that protects the equipment. The rotation uses `(int)m_dParkAzimuth`, the same truncating cast `SlewToAzimuth` applies. The stored value came from the `Azimuth` property, which is probably already within 0 to just under 360, so the cast lands within 0..359. The existing early return for `AtPark` also covers the rotation, so a repeated `Park` does not move the dome again.

The harder part is deciding when parking is complete. Today `m_ddw_ParkComplete` marks the dome parked on the first `MotionCeased` while `m_bParking` is set, then unsubscribes. With only the shutter moving, one stop was enough. Now there may be two movements, rotation and shutter, and they finish at different times. If `MotionCeased` is raised when the first of them stops, the current handler would set `m_bAtPark` while the dome is still turning. `AtPark` would then be true with the dome short of its target.

To avoid that, the handler now checks `m_ddw.IsMoving`. If a park is pending and the dome is still moving, it returns without changing anything and stays subscribed, waiting for the next stop. When a stop arrives with nothing moving, it marks the dome parked and unsubscribes as before. `IsMoving` is what `Slewing` already reports, and it probably covers rotation. Whether it also covers the shutter motor still has to be checked against the controller class. If it does not, the change still holds for the rotation, which is the new motion.

Checking `IsMoving` is better than counting two `MotionCeased` events. I don't know whether the controller raises one event per motor or one when everything has stopped, and a counter would go wrong in whichever case I guessed against. Asking the controller whether it is still moving gives the right answer in both cases.

The abort paths keep working. `AbortSlew` and `SlewToAzimuth` clear `m_bParking`. In the handler, a cleared flag skips both the `IsMoving` wait and the parked marking and goes straight to unsubscribing. So after an abort, the next `MotionCeased` removes the subscription even if something is still moving. If the handler waited on `IsMoving` without regard to the flag, an aborted park could keep the handler attached indefinitely.

The capability properties have to match. `CanSetPark` becomes true. Its comment now says that `SetPark` records the current azimuth and that the home position still cannot be set. The comment on `CanPark` says "even though SetPark is not" implemented, which becomes false, so I trim it. The summary on `Park` is reworded to say the rotation happens only when a park azimuth has been recorded. The `AtPark` comment, which says only the handler sets the flag and only `SlewToAzimuth` clears it, stays accurate.

Callers will notice several things. `SetPark` no longer throws `NotImplementedException`. `CanSetPark` now returns true. After `SetPark`, `Park` turns the dome. And `AtPark` may become true slightly later than before, at the last stop rather than the first. A client that never calls `SetPark` gets the same `Park` behaviour as today, apart from that completion timing when several motions overlap.

Here is a concrete case. The dome is connected at 182.4 degrees and not moving. The client calls `SetPark`, slews elsewhere to 90, then calls `Park`. Today, `SetPark` throws `NotImplementedException("SetPark")`, and `Park` closes the shutter and leaves the dome at 90. With the new lines, `SetPark` stores 182.4. `Park` closes the shutter and calls `RotateToAzimuth(182)`. If the shutter finishes first and `MotionCeased` arrives while `IsMoving` is still true, the handler waits. When the rotation ends, `AtPark` becomes true. A second case: `SetPark` called while `Slewing` is true throws `DriverException` and leaves any earlier park azimuth unchanged.

Tests should pin down the following. `Park` without `SetPark` never calls `RotateToAzimuth`. `Park` after `SetPark` rotates to the truncated stored value. A `MotionCeased` raised while `IsMoving` is true leaves `AtPark` false and the handler subscribed. `AbortSlew` during a pending park followed by `MotionCeased` leaves `AtPark` false and the handler unsubscribed. `SetPark` throws `NotConnectedException` when offline and `DriverException` while slewing. `CanSetPark` returns true.

@@ -23,6 +23,10 @@
         bool m_bAtPark = false;
         bool m_bParking = false;
         EventHandler m_delegateParkComplete;
+        // Park azimuth recorded by SetPark. Park only rotates the dome when one has been
+        // recorded; 0.0 is a valid azimuth, so the flag (not the value) marks it as set.
+        bool m_bParkAzimuthSet = false;
+        double m_dParkAzimuth = 0.0;
 
         #endregion
 
@@ -267,10 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the current dome azimuth as the park position used by Park.
+        /// The position is held only for the life of this driver object.
+        /// </summary>
         public void SetPark()
         {
-            // NOTE: This required method must be defined for ASCOM V2.0
-            throw new NotImplementedException("SetPark");
+            Trace.WriteLine("SetPark", csProgID);
+            if (!Connected)
+                throw new NotConnectedException();
+            // An azimuth read while the dome turns is already stale, so the dome must be still.
+            // Any earlier park azimuth is kept when this refuses.
+            if (Slewing)
+                throw new DriverException(csProgID, "SetPark");
+
+            m_dParkAzimuth = Azimuth;
+            m_bParkAzimuthSet = true;
+            Trace.WriteLine(
+                string.Format("Park azimuth set to {0}", m_dParkAzimuth), csProgID);
         }
 
         public bool CanSetAzimuth
@@ -306,7 +324,9 @@
         }
 
         /// <summary>
-        /// Rotates the Dome to the Park and closes the shutter
+        /// Closes the shutter and, if a park azimuth was recorded by SetPark,
+        /// rotates the Dome to it. AtPark becomes true once all motion has stopped.
+        /// Without SetPark only the shutter is closed.
         /// </summary>
         public void Park()
         {
@@ -321,6 +341,11 @@
             {
                 // start the shutter closure
                 m_ddw.CloseShutter();
+
+                // Turn to the recorded park azimuth. The cast drops the fractional degrees, as in
+                // SlewToAzimuth.
+                if (m_bParkAzimuthSet)
+                    m_ddw.RotateToAzimuth((int)m_dParkAzimuth);
 
                 // The parking flag is set before subscribing, so the handler sees a pending park
                 // when MotionCeased is raised.
@@ -374,7 +399,7 @@
         {
             get
             {
-                // This is true because Park is implemented, even though SetPark is not.
+                // This is true because Park is implemented.
                 return true;
             }
         }
@@ -459,9 +484,9 @@
 
         public bool CanSetPark
         {
-            // NOTE: Does not support setting of home or park location. Can only
-            // move the dome to it for viewing.
-            get { return false; }
+            // SetPark records the current azimuth as the park location. The home
+            // location cannot be set.
+            get { return true; }
         }
 
         public void OpenShutter()
@@ -516,13 +541,19 @@
 
         /// <summary>
         /// Runs on every MotionCeased while subscribed. AtPark becomes true only if the park is
-        /// still pending, meaning no SlewToAzimuth or AbortSlew cleared m_bParking in between. The
-        /// handler always unsubscribes itself, so one subscription handles one motion stop.
+        /// still pending, meaning no SlewToAzimuth or AbortSlew cleared m_bParking in between, and
+        /// the dome is no longer moving. While a pending park still has motion under way (the
+        /// rotation to the park azimuth and the shutter closure may stop at different times), the
+        /// handler stays subscribed and waits for the next stop. Otherwise it unsubscribes itself.
         /// </summary>
         void m_ddw_ParkComplete(object sender, EventArgs e)
         {
             if (m_bParking)
             {
+                // Part of the park motion is still running; wait for the next MotionCeased.
+                if (m_ddw.IsMoving)
+                    return;
+
                 m_bParking = false;
                 m_bAtPark = true;
             }
